DataMap can only describe one pixel at a time. The text, the palette color and the cursor position each start from a single pixel color, and the number behind them never reaches the caller except as formatted text with units. One noisy pixel therefore decides the whole reading, and nobody can compare or combine readings. Let callers get the number itself, get the mean over a square patch around a pixel that counts only pixels on the map, and turn any number into the same text, colors and cursor positions, Aquarius variants included. Existing single-pixel results must stay as they are.

The class turns a pixel into something to show in five ways: a string, a palette color, an Aquarius palette color, a cursor position and an Aquarius cursor position. Each of those methods takes a Color and a ValueDefinition, and each begins with the same expression, which weighs green by 255 times 255 and blue by 255, truncates both, multiplies by scalingFactor and adds numOffset. The result lands in a local called newValue and goes no further.

That local is the cause of the gap. The number is the most useful thing a data map holds, yet the nearest a caller gets to it is the string from GetValueFromColor, which has already been through formatString and has the units appended. Parsing it back would lose whatever digits the format drops and would depend on how the text looks.

The practical consequence is that a reading is always exactly one pixel. If I want a steadier figure under a cursor, I need a mean, and a mean is a number with no pixel of its own. None of the five methods can accept it, because their only entrance is a Color. So two things are missing: a way out for the number and a way in for it.

I considered averaging the colors and passing the averaged Color to the present methods, since that needs the least code. The expression is linear in green and blue apart from the two int casts, so it comes close, but the casts cut each averaged channel separately. Two pixels whose raw values are 24 and 25 should average to 24.5; through an averaged Color the blue part is cut to 24. With a large scalingFactor that lost fraction becomes visible. It would also leave callers without a number to compare or subtract.

So I split each method at the point where newValue is known. The decode moves into one public method, GetNumberFromColor, and the rest of each body becomes a method that takes the number. The five color-based methods keep their names and signatures and simply chain the two halves. Nothing that calls them today has to change, and the decode expression exists once, so the readings cannot drift apart.

I keep the name newValue for the parameter of the number-based methods. The remaining bodies already use it, so the bin search, the arctangent curve and the linear position carry on with the arithmetic they have now. That makes it easy to see that single-pixel results are preserved: the same float, computed by the same expression, enters the same code.

For the patch I add GetAverageNumber, which takes a centre pixel, a radius and the ValueDefinition. A radius of 1 means three by three pixels. It belongs here because the texture and the decode are both here, and a caller would otherwise repeat the bounds handling. It averages decoded numbers, not channels, for the reason above, and it returns a plain float that fits straight into any of the number-based methods.

Take a ValueDefinition with scalingFactor 1, numOffset 0, format "0", units "m", bottom 0 and variation 100, and a pixel that decodes to 70 while its eight neighbours decode to 25. Today the only reading at that spot is "70 m" with a cursor position of 0.7. The new single-pixel path gives exactly that too. The mean with radius 1 is 270 divided by 9, which is 30, so the text becomes "30 m" and the cursor position 0.3. The outlier still counts, but it no longer speaks for the whole neighbourhood.

The Aquarius cursor gives a second check. For the number 35 the arctangent term is zero, so the curve yields 125 and the position is 125 divided by 255, about 0.49. For 70 it yields 250, about 0.98. Those values come out whether the number arrives from a pixel or straight from a caller, because the curve line is the same in both cases.

Map edges need a decision. Asking GetPixel for coordinates outside the texture would bring in whatever the wrap mode supplies, and such samples are not extra data; they would only give some pixels more weight than others. I limit the patch to the texture instead and divide by the pixels actually read. At corner 0, 0 with radius 1, on a map at least two pixels wide and high, that is four pixels, not nine. A patch lying wholly outside shrinks to the nearest edge pixels, so the divisor never reaches zero. The patch does not continue across the opposite side of the map; a caller that wants this for a world map would have to ask for it separately.

A negative radius has no meaning, and left alone it could put the lower bound above the upper one and make the divisor zero. I treat it as 0, which reads just the centre pixel. I also add up in a double and convert at the end, because raw values go beyond 65000 and a large patch would start to lose low digits in a float sum. The cost grows with the square of the side, so radius 5 means 121 GetPixel calls. That is fine for a cursor reading, but not something to run for every pixel of a map.

Some limits stay. Like the present pixel read, the mean needs the texture to be there, so callers must wait for the download just as they do now; DataSet already adds the map's downloadProgress into its total, so loading is probably tracked at that level. The mean also treats every pixel as data. If some maps mark empty areas with a particular color, those pixels enter the mean like any others, and whether such maps exist still has to be checked.

The opening comment says every decode derives the raw number in the same way. That was a warning about repeated code, and it stops being the right description once there is one decode. I reword it to name that place and to explain the two families of methods, because somebody choosing between the color-based and number-based versions will look there first.

A test should pin three things. For several colors and a ValueDefinition with a nonzero offset, each color-based method must equal its number-based partner fed with the decoded number, and green 1.0 with blue 0.5 must still decode to 65152 at scale 1 and offset 0. On a small texture with known pixels, radius 0 must match the single-pixel number and radius 1 the hand-computed mean. Finally, a corner patch must divide by four, a centre outside the texture must give a finite result, and a negative radius must behave like 0.

@@ -2,8 +2,10 @@
  * Downloads a data texture from a URL and decodes its pixels into numbers, which a ValueDefinition
  * turns into text, a palette color or a 0–1 cursor position. The constructor queues the download,
  * and the callback stores the texture. isReady and downloadProgress track the URL in the
- * DownloadManager. Every decode derives the raw number from the green and blue channels in the
- * same way.
+ * DownloadManager. GetNumberFromColor is the one place that derives a number from the green and
+ * blue channels. The ...FromColor methods decode a single pixel through it, and the ...FromNumber
+ * methods present a number the caller already has, such as the mean of a patch of pixels from
+ * GetAverageNumber.
  */
 using Common.Time;
 using UnityEngine;
@@ -53,19 +55,63 @@
 			return _dataTex.GetPixel(x,y);
 		}
 		
-		public string GetValueFromColor(Color color, ValueDefinition vD)
+		// Decodes a pixel color into its number, scaled and offset by the ValueDefinition.
+		public float GetNumberFromColor(Color color, ValueDefinition vD)
 		{
 			// The raw value is (int)(g*255*255) + (int)(b*255), then scaled and offset: g 1.0 and
 			// b 0.5 give 65025 + 127 = 65152.
-			float newValue = ((int)(color.g * 255f * 255f) + (int)(color.b * 255f)) * vD.scalingFactor + vD.numOffset;
+			return ((int)(color.g * 255f * 255f) + (int)(color.b * 255f)) * vD.scalingFactor + vD.numOffset;
+		}
+		
+		// Returns the mean number of the square patch that reaches radius pixels from x,y in each
+		// direction: radius 0 is the pixel alone, radius 1 is 3x3 pixels. Only pixels on the
+		// texture count, so a patch at the edge is smaller. A patch wholly outside the texture
+		// shrinks to the nearest edge pixels.
+		public float GetAverageNumber(int x, int y, int radius, ValueDefinition vD)
+		{
+			// A negative radius is treated as 0.
+			radius = Mathf.Max(radius, 0);
+			
+			int minX = Mathf.Clamp(x - radius, 0, _dataTex.width - 1);
+			int maxX = Mathf.Clamp(x + radius, 0, _dataTex.width - 1);
+			int minY = Mathf.Clamp(y - radius, 0, _dataTex.height - 1);
+			int maxY = Mathf.Clamp(y + radius, 0, _dataTex.height - 1);
+			
+			// The numbers are averaged rather than the colors, because decoding an averaged color
+			// would cut off the fraction of each channel.
+			double sum = 0.0;
+			for (int pixelY = minY; pixelY <= maxY; pixelY++)
+			{
+				for (int pixelX = minX; pixelX <= maxX; pixelX++)
+				{
+					sum += GetNumberFromColor(CheckPixel(pixelX, pixelY), vD);
+				}
+			}
+			
+			int pixelCount = (maxX - minX + 1) * (maxY - minY + 1);
+			return (float)(sum / pixelCount);
+		}
+		
+		public string GetValueFromColor(Color color, ValueDefinition vD)
+		{
+			return GetValueFromNumber(GetNumberFromColor(color, vD), vD);
+		}
+		
+		// Formats a number as text followed by the units.
+		public string GetValueFromNumber(float newValue, ValueDefinition vD)
+		{
 			string ret = newValue.ToString(vD.formatString) + " " + vD.units;
 		 	return ret;
 		}
 		
 		public Color GetColorFromColor(Color color, ValueDefinition vD)
 		{
-			// calculate color pixel value
-		 	float newValue = ((int)(color.g * 255f * 255f) + (int)(color.b * 255f)) * vD.scalingFactor + vD.numOffset;
+			return GetColorFromNumber(GetNumberFromColor(color, vD), vD);
+		}
+		
+		// Returns the palette color of the bin that a number falls into.
+		public Color GetColorFromNumber(float newValue, ValueDefinition vD)
+		{
 		 	int colorIndex = 0;
 		 	
 			// Picks the first bin i where the value is below bottom + (i+1)*interval, falling back
@@ -81,9 +127,12 @@
 		
 		public Color GetAquariusColorFromColor(Color color, ValueDefinition vD)
 		{
-			// calculate color pixel value
-		 	float newValue = ((int)(color.g * 255f * 255f) + (int)(color.b * 255f)) * vD.scalingFactor + vD.numOffset;
-		 	
+			return GetAquariusColorFromNumber(GetNumberFromColor(color, vD), vD);
+		}
+		
+		// Returns the palette color that the Aquarius curve gives a number.
+		public Color GetAquariusColorFromNumber(float newValue, ValueDefinition vD)
+		{
 			int colorIndex;
 			
 			// An arctangent curve maps value 0 to 0, 35 to 125 and 70 to 250, and the result is
@@ -97,9 +146,12 @@
 
 		public float GetCursorPositionFromColor(Color color, ValueDefinition vD)
 		{
-			// calculate color pixel value
-			float newValue = ((int)(color.g * 255f * 255f) + (int)(color.b * 255f)) * vD.scalingFactor + vD.numOffset;
-
+			return GetCursorPositionFromNumber(GetNumberFromColor(color, vD), vD);
+		}
+		
+		// Returns the 0-1 cursor position of a number.
+		public float GetCursorPositionFromNumber(float newValue, ValueDefinition vD)
+		{
 			// Linear position within bottom..bottom+variation: bottom 0, variation 100 and value
 			// 25 give 0.25.
 			return Mathf.Clamp01((newValue - vD.bottom) / vD.variation);
@@ -107,9 +159,12 @@
 		
 		public float GetAquariusCursorPositionFromColor(Color color, ValueDefinition vD)
 		{
-			// calculate color pixel value
-			float newValue = ((int)(color.g * 255f * 255f) + (int)(color.b * 255f)) * vD.scalingFactor + vD.numOffset;
-
+			return GetAquariusCursorPositionFromNumber(GetNumberFromColor(color, vD), vD);
+		}
+		
+		// Returns the 0-1 cursor position that the Aquarius curve gives a number.
+		public float GetAquariusCursorPositionFromNumber(float newValue, ValueDefinition vD)
+		{
 			float colorIndex = (125.0f * (Mathf.Atan(0.5f * newValue - 17.5f) / Mathf.Atan(17.5f) + 1.0f));
 			
 			return Mathf.Clamp01((colorIndex / 255.0f));
